The settings file lives under the user's home directory, and people write its folders the same way, for example `~/backups`. Today a leading `~` in `temp_folder`, or in the `backup_folder` of `mssql`, `mysql` or `pgsql`, is kept as plain text, so it means a directory literally called `~` under the working directory. When the file is read, `~` alone or followed by a directory separator should mean the home directory of the account running the CLI. All other values, including `~name/...`, must load as they do now. It is acceptable that settings saved later contain the full path.

The temp folder and the backup folder are plain string properties with nothing but a JSON name on them, so the serializer hands over exactly the text in the file. Nothing in .NET gives `~` a special meaning; that is a shell habit. A value such as `~/backups` is therefore a relative path whose first segment is a directory named `~`. The class summary itself describes the settings file with a path starting with `~`, so a user has good reason to expect the same notation to work inside it.

The consumers do not make up for this. The application takes `TempFolder` straight from the data contract, and the per-engine mapping code copies `BackupFolder` across unchanged. Whatever the contract holds is what the rest of the program works with. The outcome is unpleasant because it is quiet: the path is legal, so a backup probably lands in an odd directory below the working directory instead of failing. Validation offers no help either, since its own comment says that temp folder and sources are not checked.

I want the meaning of `~` settled at the point where the JSON text becomes a value. A converter attached to the two folder properties does that. Because the backup folder is declared once on the abstract base, one attribute there covers all three engines, and a fourth engine deriving from it would get the same treatment. The alternative is expanding in each mapping extension, which means repeating the rule for every engine and once more for the temp folder, with the chance of one being forgotten.

I also consider expanding in the property getter and decide against it. A getter would alter values that code assigns to the object, and the serializer would read through it when writing as well. With a converter, only reading changes. Writing passes the string through as it stands, so an object built in code with some folder is stored with precisely that folder.

The rule itself is narrow. The value must be exactly `~`, or `~` followed by a character that the platform treats as a directory separator. With a home directory of `/home/ops`, a `temp_folder` of `~/tmp/bak` loads today as `~/tmp/bak` and will load as `/home/ops/tmp/bak`. A `backup_folder` of `~` loads today as `~` and will load as `/home/ops`. On Windows both kinds of slash count, while on Linux a backslash is an ordinary file name character and `~\dumps` stays as it is.

Everything else keeps its text. `/var/backups` has no tilde, `data/~/x` has it in the wrong place, and `~maria/dumps` refers to another account in shell terms. Resolving another user's home is not something the standard library offers portably, and guessing would be worse than leaving the value alone. An empty string also falls through the check, because the length is tested before the first character is looked at.

Joining the pieces needs a little care. I drop the tilde and its separator and then use `Path.Join`. With `Path.Combine`, a doubled slash as in `~//dumps` would leave `/dumps` as the second part, which counts as rooted and would throw the home directory away. `Path.Join` gives `/home/ops/dumps` for that input. Dropping the separator first also matters when the home directory is `/`, as it can be for a service account: `~/dumps` becomes `/dumps` and not `//dumps`. For `~/` the remainder is empty and the result is simply the home directory.

The home directory can be unknown, in which case `Environment.GetFolderPath` returns an empty string. Joining onto that would turn `~/dumps` into a bare `dumps`, which is a new wrong answer. I return the original text then, so such an account is no worse off than now. It is also worth stating in the comments that the home belongs to the account running the CLI: if the program runs as a service under a different user, `~` follows that user, which is the same thing a shell would do.

JSON `null` needs no handling of its own, because the serializer assigns null to a reference type without calling a converter that has not asked for it, and an absent key never reaches the converter at all. A number in place of a string still fails inside `GetString`, and the serializer still reports that as a JSON error. One effect is visible: the application builds a new contract from its settings, probably to write the file back, and since it holds the expanded value by then, the file will contain `/home/ops/tmp/bak` from that moment. Both spellings lead to the same folder for that account. Shortening on write would rewrite absolute paths that people entered on purpose, so I leave that out.

Tests should deserialize a document with `~`, `~/x`, `~//x`, `~name/x`, an absolute path and `null` for the temp folder, comparing against the real user profile path, and repeat `~/x` for each engine's backup folder. One more should serialize a contract whose folder is set to `~/x` in code and check that the text comes out untouched. Validation keeps its results; only its comment gains a sentence saying that the folders are already expanded by then and still not tested for existence.

@@ -3,14 +3,18 @@
  * constants, so the JSON attributes and the validation paths use the same text. Every section is
  * optional and is null when absent. Validate checks only the web, FTP and SFTP proxy sections and
  * the SMTP section, each under its own path, and gives no results for a section that is missing.
+ * The folder settings may start with ~, which is replaced by the home directory while the file is
+ * read; writing stores a folder exactly as the object holds it.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tortevik.Utils.Json;
 
 namespace Tortevik.SqlBak3.App.SqlBakCli.DC.App;
 
 /// <summary>
-/// The app settings file (<c>~/.sqlbak-cli/sqlbak-cli.json</c>).
+/// The app settings file (<c>~/.sqlbak-cli/sqlbak-cli.json</c>). The temp folder and the backup
+/// folders in it may be written with a leading <c>~</c> as well.
 /// </summary>
 internal class AppSettingsDc : IValidatableJson
 {
@@ -26,7 +30,11 @@
 	[JsonPropertyName(AgentName_JsonProperty)]
 	public string? AgentName { get; init; }
 
+	/// <summary>
+	/// After reading, a leading <c>~</c> is already replaced by the home directory.
+	/// </summary>
 	[JsonPropertyName(TempFolder_JsonProperty)]
+	[JsonConverter(typeof(HomeFolderPathJsonConverter))]
 	public string? TempFolder { get; init; }
 
 	[JsonPropertyName(Logging_JsonProperty)]
@@ -49,7 +57,8 @@
 
 	/// <summary>
 	/// A missing section gives an empty array, so Concat joins only the results of sections that
-	/// are present. Agent name, temp folder, logging and sources are not checked.
+	/// are present. Agent name, temp folder, logging and sources are not checked. The folders of a
+	/// file that was read are expanded by now, but nothing here tests that they exist.
 	/// </summary>
 	public IEnumerable<JsonValidationResult> Validate(string path) => JsonValidationHelper.Concat(
 		WebProxy?.Validate(JsonValidationHelper.CombineJsonPath(path, WebProxy_JsonProperty)) ?? [],
@@ -79,7 +88,11 @@
 /// </summary>
 internal abstract class AbstractSourceAppSettingsDc
 {
+	/// <summary>
+	/// After reading, a leading <c>~</c> is already replaced by the home directory.
+	/// </summary>
 	[JsonPropertyName("backup_folder")]
+	[JsonConverter(typeof(HomeFolderPathJsonConverter))]
 	public string? BackupFolder { get; init; }
 }
 
@@ -94,3 +107,45 @@
 internal class PgSqlAppSettingsDc : AbstractSourceAppSettingsDc
 {
 }
+
+/// <summary>
+/// Reads a folder path and replaces a leading <c>~</c> by the home directory of the account that
+/// runs the CLI. Only <c>~</c> alone or <c>~</c> before a directory separator counts; a path such
+/// as <c>~name/folder</c> is kept as it is. Writing does not change the path.
+/// </summary>
+internal class HomeFolderPathJsonConverter : JsonConverter<string>
+{
+	private const char HomeSign = '~';
+
+	public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		var path = reader.GetString();
+
+		return path is not null && StartsWithHome(path) ? ExpandHome(path) : path;
+	}
+
+	public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		=> writer.WriteStringValue(value);
+
+	private static bool StartsWithHome(string path)
+	{
+		if (path.Length == 0 || path[0] != HomeSign)
+			return false;
+
+		return path.Length == 1
+			|| path[1] == Path.DirectorySeparatorChar
+			|| path[1] == Path.AltDirectorySeparatorChar;
+	}
+
+	private static string ExpandHome(string path)
+	{
+		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+		// Without a known home directory the path stays as the user wrote it.
+		if (string.IsNullOrEmpty(home))
+			return path;
+
+		// Join, not Combine: in "~//folder" the rest is rooted and Combine would drop the home.
+		return path.Length == 1 ? home : Path.Join(home, path.Substring(2));
+	}
+}
